The personal auto coverage control can only be used for editing. Its bodily injury list is always left enabled, and every selection handler stores the chosen text in the tag, even when the selection comes from the control filling its own lists. A form that only wants to display coverages has no safe way to do so. Add a public ReadOnly property, off by default. When on, all lists show their choices, none can be changed, and the control writes nothing to the tag. Switching it off must bring back normal editing, including the existing "None" and property damage rules.

The control is built purely as an editor. Each selection handler copies the text of its list into the matching value on FLState.FLPersonalAutoTag with no condition at all, and EDCoverages sets Enabled to true on fBodilyInjury whatever happens to the rest. Nothing in that path asks whether the person looking at the screen is supposed to change anything, so displaying a set of coverages and editing it are the same operation.

The bodily injury exception makes sense for editing. When that list shows "None", every other leaf control is disabled, and if bodily injury were disabled too the user could never move off "None". For a viewer that exception is exactly wrong, because the one list that drives the others is the one that stays open. Any locking I add has to reach that branch and not only the general one.

The less obvious half is writing. Filling a list ends by setting SelectedIndex, which can raise SelectedIndexChanged, and the handler then stores the selected text. If the lookup settles on an entry that differs from the stored value, merely opening the control alters the tag. I don't know what GetComboboxIndexbyValue returns for a value it can't match, so that still has to be checked, but a read-only view shouldn't depend on the answer.

A form could already set Enabled to false on the whole user control, and that does stop mouse and keyboard input. It doesn't stop the handlers, which still run during a fill and still write. It also interferes with the property damage list: TabStop is copied from fPropertyDamage.Enabled, and that getter reports false while a parent is disabled, so the list would be left out of tab order after the parent is enabled again, until something recomputes it.

So I want a ReadOnly property that the control itself understands, with two effects: the enable logic treats every leaf control as disabled, and the handlers skip their assignment. The constructor keeps its single FL argument. The personal auto coverages form creates the control with just cov.FLState, and that call must go on producing an editable control, so the property starts out false and a form has to ask for the locked view.

In EDCoverages, ed becomes true only when the control is not read-only and bodily injury shows something other than "None", and the bodily injury branch uses the negation of ReadOnly where it has a constant true. The recursion into containers stays as it is. Labels go grey along with the lists, which matches how the control already presents coverages that can't be edited under "None", so I see no reason to invent a second look for the locked state.

Property damage needs its own treatment because its rule runs after the general pass and overrides it. FillPropertyDamage sets Enabled from Helpers.IsPDEnabled, so with only EDCoverages adjusted, a fill in read-only mode could switch that one list back on. I move the rule into SetPropertyDamageState, where ReadOnly is tested first. The fill calls it at the same point as before, and the property setter calls it after EDCoverages, so the order between the blanket pass and the specific rule is kept.

For the writes, I put the check in each handler rather than detaching the handlers while the control is locked. Detaching would mean repeating subscriptions that are probably made in the designer, and it would also lose the useful part of the bodily injury handler. That handler must still run EDCoverages and rebuild the property damage and SUM lists when its selection is set during a fill; only the assignment to the tag is skipped. The other nine handlers do nothing but assign, so for them the check covers the whole body.

Take a tag whose bodily injury value is "100/300", assuming the list offers that entry. Today the fill selects it, the handler stores "100/300" back, ed is true, and fBodilyInjury is enabled like the other leaf controls, with property damage then following IsPDEnabled. With ReadOnly set, the same text is selected and displayed, nothing is assigned, ed is false, and bodily injury and property damage both end up disabled with the rest.

With "None" the difference is narrower but just as important. Today ed is false, the other leaf controls are disabled, and fBodilyInjury stays enabled, so one turn of the list changes the policy. In read-only mode fBodilyInjury is disabled as well. When ReadOnly is cleared again, ed is still false because the text is "None", bodily injury becomes enabled, and property damage goes back to whatever IsPDEnabled says for the stored value.

Unlocking raises one more question. While locked, a list may show an entry that was never stored, because the handler declined to store it. If the setter only enabled the lists, the user would see a choice that the tag doesn't hold, and picking the same entry again wouldn't raise a change. Refilling on unlock runs the usual selection and write path, which leaves the control in the state it would have had if it had been opened for editing.

That refill must not happen too early. The lists are first filled from Load through SetDefault, after the TreeChanged subscription, and a form may well set ReadOnly on and off before then. I therefore record in listsFilled that the first fill has finished and refill only after that. Setting the property before Load still applies the enabled state at once, since the constructor has already run InitializeComponent, and assigning the value it already has does nothing.

The setter calls EDCoverages itself after any refill instead of trusting the bodily injury event to do it. If the bodily injury lookup gives no selection, SelectedIndex stays at -1 after the clear, no event is raised, and the handler never gets to recompute the state. An explicit call covers that case, and when the event does fire the second pass just sets the same values again. The comments that say handlers always write, or that bodily injury always stays enabled, stop being true, so they need rewording too.

A test should pin down both halves. With ReadOnly set before Load, every list should be disabled, including bodily injury for "None" and for an ordinary limit, and each tag value should equal what it was beforehand, including one the list doesn't offer. Toggling after Load should restore the "None" rule and the property damage rule along with its TabStop. A control whose ReadOnly is never touched should keep storing each selection exactly as it does now.

@@ -5,7 +5,9 @@
  * tag. Each list takes its items from the tag and selects the entry matching the tag's stored
  * value. Each selection handler writes the chosen text back into the tag, so the tag and the
  * screen share one state. A bodily injury change also re-enables or disables the other controls
- * and rebuilds the property damage and SUM lists.
+ * and rebuilds the property damage and SUM lists. Setting ReadOnly turns the control into a
+ * viewer: the lists still show the tag's choices, but none can be changed and the selection
+ * handlers leave the tag alone.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,38 @@
 
         /// <summary>
         /// Every fill method reads its items and current value from this object, and every
-        /// selection handler writes into it.
+        /// selection handler writes into it unless ReadOnly is set.
         /// </summary>
         readonly FL FLState;
+
+        bool readOnly;
+
+        /// <summary>
+        /// True once Load has filled the lists for the first time.
+        /// </summary>
+        bool listsFilled;
+
+        /// <summary>
+        /// When true, every list shows its choice but is disabled, bodily injury included, and no
+        /// selection handler writes into the tag. It can be set before or after Load.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                // A list filled while locked may show an entry that was never stored. Filling
+                // again after unlocking brings the tag and the screen back together.
+                if (!readOnly && listsFilled)
+                    FillFields();
+                // The property damage rule has to follow the blanket pass, which it overrides.
+                EDCoverages();
+                SetPropertyDamageState();
+            }
+        }
 
         public UCFLPersonalAutoCoverage(FL FL)
         {
@@ -45,6 +76,7 @@
         {
             FLState.FLPersonalAutoTag.TreeChanged += FLPersonalAutoTag_TreeChanged;
             FillFields();
+            listsFilled = true;
         }
         /// <summary>
         /// Relays the tag's change notification outward. The null check skips raising the event
@@ -91,7 +123,8 @@
         /// <summary>
         /// Clearing the items and text first removes entries from an earlier fill. Setting
         /// SelectedIndex afterwards can raise SelectedIndexChanged, whose handler writes the
-        /// selected text back into the tag. Every Fill method below follows this same pattern.
+        /// selected text back into the tag unless ReadOnly is set. Every Fill method below follows
+        /// this same pattern.
         /// </summary>
         void FillBodilyInjury()
         {
@@ -120,7 +153,16 @@
             // Runs after the selection is set. Because DDL_BodilyInjury_SelectedIndexChanged calls
             // this method after EDCoverages, this rule decides the property damage state rather
             // than the blanket enable in EDCoverages.
-            fPropertyDamage.Enabled = Helpers.IsPDEnabled(FLState.FLPersonalAutoTag.BodilyInjury.Limit.Value);
+            SetPropertyDamageState();
+        }
+
+        /// <summary>
+        /// Property damage is open only when the control is editable and the stored bodily injury
+        /// value allows it.
+        /// </summary>
+        void SetPropertyDamageState()
+        {
+            fPropertyDamage.Enabled = !ReadOnly && Helpers.IsPDEnabled(FLState.FLPersonalAutoTag.BodilyInjury.Limit.Value);
             // Keeps tab navigation from stopping on a disabled list.
             fPropertyDamage.TabStop = fPropertyDamage.Enabled;
         }
@@ -242,63 +284,74 @@
         /// <summary>
         /// The value is stored first, because the three calls after it read it back. EDCoverages
         /// sets the enabled state of every control. FillPropertyDamage then overrides the state for
-        /// property damage and rebuilds its items, and FillSUM rebuilds the SUM items.
+        /// property damage and rebuilds its items, and FillSUM rebuilds the SUM items. In read-only
+        /// mode only the store is skipped, since the other lists still have to be shown.
         /// </summary>
         void DDL_BodilyInjury_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.BodilyInjury.Limit.Value = fBodilyInjury.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.BodilyInjury.Limit.Value = fBodilyInjury.Text;
             EDCoverages();
             FillPropertyDamage();
             FillSUM();
         }
 
         /// <summary>
-        /// Each remaining handler copies the displayed item text into the matching tag value and
-        /// does nothing else.
+        /// Each remaining handler copies the displayed item text into the matching tag value,
+        /// unless the control is read-only, and does nothing else.
         /// </summary>
         void DDL_PropertyDamage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.PropertyDamage.Limit.Value = fPropertyDamage.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.PropertyDamage.Limit.Value = fPropertyDamage.Text;
         }
 
         void DDL_PIPDED_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.PersonalInjury.Deductible.Value = fPIPDED.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.PersonalInjury.Deductible.Value = fPIPDED.Text;
         }
 
         void DDL_PIPDEDAppliesTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.PIPDeductibleAppliesTo.Value = fPIPDEDAppliesTo.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.PIPDeductibleAppliesTo.Value = fPIPDEDAppliesTo.Text;
         }
 
         void DDL_PIPLimit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.PersonalInjury.Limit.Value = fPIPLimit.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.PersonalInjury.Limit.Value = fPIPLimit.Text;
         }
 
         void DDL_AdditionalPIP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.AdditionalPIP.Limit.Value = fAdditionalPIP.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.AdditionalPIP.Limit.Value = fAdditionalPIP.Text;
         }
 
         void DDL_ExtendedPIP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.ExtendedPIP.Limit.Value = fExtendedPIP.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.ExtendedPIP.Limit.Value = fExtendedPIP.Text;
         }
 
         void DDL_SUM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.SUM.Limit.Value = fSUM.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.SUM.Limit.Value = fSUM.Text;
         }
 
         void DDL_WorkLoss_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.WorkLoss.Limit.Value = fWorkLoss.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.WorkLoss.Limit.Value = fWorkLoss.Text;
         }
 
         void DDL_MedPayments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FLState.FLPersonalAutoTag.MedPayment.Limit.Value = fMedPayments.Text;
+            if (!ReadOnly)
+                FLState.FLPersonalAutoTag.MedPayment.Limit.Value = fMedPayments.Text;
         }
         #endregion
 
@@ -314,17 +367,18 @@
         void EDCoverages(Control cnt)
         {
             // For example, if bodily injury shows "None", ed is false, so every other list and
-            // label is disabled. Any other text enables them again.
-            bool ed = fBodilyInjury.Text != "None";
+            // label is disabled. Any other text enables them again, except in read-only mode,
+            // where ed is always false.
+            bool ed = !ReadOnly && fBodilyInjury.Text != "None";
             foreach (Control child in cnt.Controls)
             {
                 // Containers such as panel8 and panel9 are descended into, not toggled, so only
-                // leaf controls change state. Bodily injury always stays enabled so the user can
-                // move off "None".
+                // leaf controls change state. While editing, bodily injury always stays enabled so
+                // the user can move off "None".
                 if (child.HasChildren)
                     EDCoverages(child);
                 else if (child.Equals(fBodilyInjury))
-                    child.Enabled = true;
+                    child.Enabled = !ReadOnly;
                 else
                     child.Enabled = ed;
             }
